Exhibit sticker labels ignore the room they have. A long case name or custom line runs past the left and right edges of the sticker, and when the rows are taller than the shape the label groups are pushed over each other. Text that does not fit should be shown smaller until it does, with all labels on the sticker reduced by the same proportion so the chosen styling holds. It should return to its full size when the sticker gets larger, and never drop below a quarter of that size. Labels that already fit must look as they do today, and so must those on a sticker with no area.

The layout in UpdateLabelPositions treats the font size as fixed. It measures every text drawing, adds the heights into totalHeight, and then only has padding to play with. Nothing compares a measured width with justifiedWidth, and a height that is too large is handled by making the padding negative. So the sticker has an answer for too much room, which is to spread the groups, but no real answer for too little.

The width case is the more visible one. With an extent 100 wide and a stroke of 4, justifiedWidth is 96. Take justifiedLeft as 12 and a line that measures 120. The present formula gives pl.X = 12 + (96 - 120) / 2 = 0, so the line starts 12 units left of the inset area and ends 12 units right of it. The centering is correct, but the text simply sticks out on both sides, and a long case name makes that easy to reach.

The height case is already admitted by the comment above the padding: text 110 high in 100 with two groups gives -10, and the groups overlap by 10. With labelVerticalHeight 96 and totalHeight 120 the padding becomes -24, so the second group starts 24 units before the first one ends. For exhibit stickers, whose whole point is a readable number and name, overlapping rows are worse than small ones.

I considered wrapping long lines instead. FillLabels already makes several drawings for one field when custom text has line breaks, so the layout could take wrapped lines as a group. But wrapping helps only the width and makes the height problem worse, a long identifier has no space to break at, and the number of children would have to change whenever the bounds change. Reducing the fonts solves both directions with the children left in place.

I also considered reducing only the field that is too wide. That keeps the other labels large, but it changes the relation between the fonts the user picked for each field, and a height overflow has no single culprit anyway. One factor for the whole sticker is easier to predict: it is the smaller of the width ratio and the height ratio, and it is 1 when neither limit is exceeded.

The hard part is that layout runs many times over the same drawings. The header says that canvas binding, bounds changes and style changes all lead back to it. If each run only multiplied the fonts by a new ratio, text would get smaller with every narrow moment and never recover. So the sticker has to know how far its fonts are already reduced, and I keep that in a field, _labelShrink, which starts at 1.

Each run first brings the fonts back to full size, measures, works out the factor, and applies it if it is below 1. Measuring from full size each time means the outcome follows from the present bounds and not from the path the user dragged the sticker along, apart from the last digits of float arithmetic. I could derive the full size from measurements of the reduced text instead, but glyph metrics need not scale exactly with the font, and the estimate could wander between runs. For the same reason I measure again after reducing and place the rows by those second measurements.

FillLabels needs one matching step. It creates new drawings whose fonts are at full size, so the factor that described the old children no longer applies. If it stayed at 0.8, the next layout would divide by it and enlarge the fresh fonts by a quarter. I reset it before the children are replaced, so that even a layout run set off by the replacement itself would start from the right value.

With the new lines the 120-wide text gets the factor 96 / 120 = 0.8. Assuming the metrics scale evenly it measures 96, and its X becomes 12 + 0 / 2 = 12, which is exactly the left side of the inset area. In the height example the factor is also 96 / 120 = 0.8, the total becomes 96, the available height is 0 and so is the padding. The second group then starts where the first ends. They touch, but they do not overlap.

There has to be a lower bound, because a tiny sticker would otherwise get text of practically no size. I set it at 0.25. A line 600 wide in 96 would ask for 0.16, gets 0.25, measures about 150 and starts at 12 + (96 - 150) / 2 = -15, where today it starts at -240. It still sticks out, but far less. For height, the negative padding stays as the last resort below that bound, so the comment about overlapping groups needs rewording to say when it still applies.

A shape with no inner width or height needs separate care. A ratio against zero or a negative number would send such a sticker straight to the smallest font for no benefit. The view model creates its thumbnails with the parameterless constructor, so they probably start out with an empty rectangle before they get their real size. In that case the factor stays 1 and the rows are placed as they are now. Blank labels are safe as well, since a width is divided by only after it is found to be larger than the limit.

The padding branch has a wrinkle that this makes more common. With a single group, availableHeight / (uniqueLabelCount - 1) divides by zero. The result is infinite, or not a number when the available height is exactly 0, which is just what a good fit produces. It does no harm today because it is added only after the last group, but I would rather not rely on that, so a single group keeps a padding of 0.

Since measuring can now happen twice, it moves into its own method, and the two arrays kept in step by the counter ind give way to a small row object holding the drawing, its layout, its measure and its glyph offset. The measuring rules themselves carry over: "X" for blank or lowercase text, the ascender and descender string for every line but the last of a group, and the width taken from the real text. Drawings without a PositionedLayout are still skipped, and a field still counts for the padding even if all its drawings are skipped. UpdateLabelPositions and FillLabels keep their signatures, so the view model and the thumbnail converter call them as before.

A test should use a metrics provider whose sizes are proportional to the font size. It should pin down that fitting labels keep their font size and position, that a line 120 wide in 96 ends at 0.8 of its font and inside the area, that two groups too tall for the shape no longer overlap, and that enlarging the shape brings the fonts back within a small tolerance. It should also fill a reduced sticker a second time and check that the new fonts are not enlarged, and cover the 0.25 bound and the empty shape. One thing still to be checked is how stickers are copied or loaded: a copy that takes over reduced drawings but starts with a factor of 1 would treat the smaller size as its full size.

@@ -3,6 +3,8 @@
  * out vertically inside its shape. FillLabels turns each field into one or more text drawings,
  * replaces the children with them and lays them out. Canvas binding, bounds changes and style
  * changes re-run the layout through UpdateLabels, which needs a canvas context for text metrics.
+ * Labels that are too wide or too tall for the shape are laid out with smaller fonts, all reduced
+ * by one factor, and get their full size back once there is room again.
  * UpdateSettings copies the settings, scales the corner radius and stroke, and re-lays out the
  * labels while notifications are suspended.
  */
@@ -19,6 +21,13 @@
 
 public class ExhibitSticker : RectangleAnnotationBase<ExhibitSticker, ExhibitStickerStyle>
 {
+	// Labels are never reduced below this part of their full font size; smaller text would not be
+	// readable.
+	private const float MinLabelShrink = 0.25f;
+
+	// The factor the fonts of the current label drawings are reduced by; 1 is full size.
+	private float _labelShrink = 1;
+
 	public ExhibitSticker() : this(new Rectangle())
 	{ }
 
@@ -89,7 +98,8 @@
 
 	/// <summary>
 	/// index only affects IncrementedNumber fields. Each field gives one text drawing, except
-	/// custom text, which gives one drawing per line.
+	/// custom text, which gives one drawing per line. The font size of a field times scale is the
+	/// full size of its drawings; the layout reduces it when the labels do not fit the shape.
 	/// </summary>
 	public void FillLabels(int index, Document doc, string caseName, float scale, IReadOnlyList<ExhibitLabelField> fields, ITextMetricsProvider textMetricsProvider)
 	{
@@ -171,16 +181,19 @@
 		}
 
 		// Replaces all existing children, including labels from an earlier fill, before they are
-		// measured.
+		// measured. The new drawings have full-size fonts, so the factor that belonged to the old
+		// ones is dropped first.
+		_labelShrink = 1;
 		Children.SetItems(drawings.ToReadOnly());
 
 		UpdateLabelPositions(textMetricsProvider);
 	}
 
 	/// <summary>
-	/// Runs in two passes: the first measures each text drawing and adds up the heights, the second
-	/// places the drawings top to bottom, each centered horizontally. Drawings of the same field
-	/// form a group; padding goes between groups, not between lines of one group.
+	/// Measures the text drawings at full size, reduces all fonts by one factor if they are too wide
+	/// or too tall for the shape, and then places the drawings top to bottom, each centered
+	/// horizontally. Drawings of the same field form a group; padding goes between groups, not
+	/// between lines of one group.
 	/// </summary>
 	public void UpdateLabelPositions(ITextMetricsProvider tp)
 	{
@@ -195,64 +208,21 @@
 		float justifiedWidth = extent.Width - borderSize;
 		float labelVerticalHeight = extent.Height - borderSize;
 
-		var children = Children.ReadOnly;
-		// Both passes walk this grouping in the same order with the same counter ind, which keeps
-		// measures and bounds aligned with the drawing they belong to.
-		var labelLookup = children.OfType<ExhibitStickerTextDrawing>().GroupBy(c => c.Field).ToReadOnlyDictionary();
-		var uniqueLabelCount = labelLookup.Keys.Count();
-
-		var measures = new Size[children.Count];
-		var bounds = new float[children.Count];
-
-		float totalHeight = 0;
-
-		// compute individual extents, and return total height
-		int ind = -1;
-		foreach (var map in labelLookup)
-		{
-			foreach (var drawing in map.Value)
-			{
-				ind++;
-				if (drawing.Layout is PositionedLayout && drawing is { } td)
-				{
-					var str = td.Text;
-
-					if (string.IsNullOrEmpty(str))
-						str = " ";
-
-					var measureString = str;
-					// Row height is taken from measureString, not from the text, so blank or
-					// lowercase text still gets the height of a capital X.
-					if (string.IsNullOrWhiteSpace(str) || str.IsLowercase())
-						measureString = "X";
-
-					// In a group of several lines, every line except the last is measured with
-					// ascenders and descenders, giving full line spacing.
-					if (map.Value.Count > 1 && td != map.Value[map.Value.Count - 1])
-					{
-						// string with ascender and descender.
-						measureString = "Xygjpqy";
-					}
-
-					var full = tp.GetTextMetrics(str, td.Style.Format);
-					var light = measureString == str ? full : tp.GetTextMetrics(measureString, td.Style.Format); ;
-
-					// The width comes from the real text so centering is exact; the height comes
-					// from the measured string.
-					var measure = new Size(full.NaturalGlyphBounds.Width, light.NaturalGlyphBounds.Height);
-
-					// set its shape.
-					td.Shape.FitWithinBounds(full.Bounds);
-
-					// it will still be centered within its bounds but the bounds will match its actual height.
-					var lightOffset = -light.NaturalGlyphBounds.Top;
-					// The offset is minus the measured glyph top, so the glyphs start at the row's
-					// top edge.
-					measures[ind] = measure;
-					bounds[ind] = lightOffset;
-					totalHeight += measure.Height;
-				}
-			}
+		var groups = GetLabelGroups();
+		var uniqueLabelCount = groups.Count;
+
+		// The fonts go back to full size first, so the result depends on the present bounds and not
+		// on the sizes the sticker had before.
+		ScaleLabelFonts(groups, 1);
+		float totalHeight = MeasureLabels(groups, tp);
+
+		float shrink = GetLabelShrink(groups, totalHeight, justifiedWidth, labelVerticalHeight);
+		if (shrink < 1)
+		{
+			// Glyphs need not scale exactly with the font size, so the smaller text is measured
+			// again before it is placed.
+			ScaleLabelFonts(groups, shrink);
+			totalHeight = MeasureLabels(groups, tp);
 		}
 
 		// compute justified vertical padding
@@ -260,12 +230,15 @@
 		float justifiedVerticalPadding = 0;
 
 		// Example: height 100, text 70 and 2 groups give a padding of 30/3 = 10 above, between and
-		// below the groups. Text 110 with 2 groups gives -10/1 = -10, so the groups overlap by 10.
+		// below the groups. Text that fits only with smaller fonts leaves a height and padding of
+		// about 0. Text still 110 high at the smallest fonts gives -10/1 = -10 with 2 groups, so
+		// the groups overlap by 10.
 		float availableHeight = labelVerticalHeight - totalHeight;
 		if (availableHeight <= 0)
 		{
-			// shrink as necessary
-			justifiedVerticalPadding = availableHeight / (uniqueLabelCount - 1);
+			// shrink as necessary; a single group has no neighbour to move towards.
+			if (uniqueLabelCount > 1)
+				justifiedVerticalPadding = availableHeight / (uniqueLabelCount - 1);
 		}
 		else
 		{
@@ -280,28 +253,143 @@
 		labelVerticalTop += extraLabelHeight;
 
 		// position
-		ind = -1;
+		foreach (var group in groups)
+		{
+			foreach (var row in group)
+			{
+				// Centers the line within the inset width.
+				row.Layout.X = justifiedLeft + (justifiedWidth - row.Measure.Width) / 2;
+				row.Layout.Y = labelVerticalTop + row.GlyphOffset;
+
+				// move to next row
+				labelVerticalTop += row.Measure.Height;
+			}
+
+			// move to next row
+			labelVerticalTop += justifiedVerticalPadding;
+		}
+	}
+
+	/// <summary>
+	/// Collects the label drawings by field, in layout order. Drawings without a PositionedLayout
+	/// are left out, but their field keeps its group and so still counts for the padding.
+	/// </summary>
+	private List<List<LabelRow>> GetLabelGroups()
+	{
+		var labelLookup = Children.ReadOnly.OfType<ExhibitStickerTextDrawing>().GroupBy(c => c.Field).ToReadOnlyDictionary();
+
+		var groups = new List<List<LabelRow>>();
 		foreach (var map in labelLookup)
 		{
+			var rows = new List<LabelRow>();
 			foreach (var drawing in map.Value)
 			{
-				ind++;
-				if (drawing.Layout is PositionedLayout pl && drawing is { } td)
+				if (drawing.Layout is PositionedLayout pl)
 				{
-					var measure = measures[ind];
-
-					// Centers the line within the inset width.
-					pl.X = justifiedLeft + (justifiedWidth - measure.Width) / 2;
-					pl.Y = labelVerticalTop + bounds[ind];
-
-					// move to next row
-					labelVerticalTop += measure.Height;
+					var isLastInGroup = drawing == map.Value[map.Value.Count - 1];
+					rows.Add(new LabelRow(drawing, pl, isLastInGroup));
 				}
 			}
 
-			// move to next row
-			labelVerticalTop += justifiedVerticalPadding;
-		}
+			groups.Add(rows);
+		}
+
+		return groups;
+	}
+
+	/// <summary>
+	/// Sets the label fonts to factor times their full size, taking into account how far they are
+	/// reduced already.
+	/// </summary>
+	private void ScaleLabelFonts(List<List<LabelRow>> groups, float factor)
+	{
+		if (factor == _labelShrink)
+			return;
+
+		// Going from 0.8 to 0.5 multiplies the present size by 0.625.
+		float change = factor / _labelShrink;
+		_labelShrink = factor;
+
+		foreach (var row in groups.SelectMany(g => g))
+		{
+			row.Drawing.Style.Format.FontSize *= change;
+		}
+	}
+
+	/// <summary>
+	/// Measures every row with its present font, stores the result in the row and returns the total
+	/// height.
+	/// </summary>
+	private static float MeasureLabels(List<List<LabelRow>> groups, ITextMetricsProvider tp)
+	{
+		float totalHeight = 0;
+		foreach (var row in groups.SelectMany(g => g))
+		{
+			var td = row.Drawing;
+			var str = td.Text;
+
+			if (string.IsNullOrEmpty(str))
+				str = " ";
+
+			var measureString = str;
+			// Row height is taken from measureString, not from the text, so blank or lowercase text
+			// still gets the height of a capital X.
+			if (string.IsNullOrWhiteSpace(str) || str.IsLowercase())
+				measureString = "X";
+
+			// In a group of several lines, every line except the last is measured with ascenders
+			// and descenders, giving full line spacing.
+			if (!row.IsLastInGroup)
+			{
+				// string with ascender and descender.
+				measureString = "Xygjpqy";
+			}
+
+			var full = tp.GetTextMetrics(str, td.Style.Format);
+			var light = measureString == str ? full : tp.GetTextMetrics(measureString, td.Style.Format);
+
+			// set its shape.
+			td.Shape.FitWithinBounds(full.Bounds);
+
+			// The width comes from the real text so centering is exact; the height comes from the
+			// measured string.
+			row.Measure = new Size(full.NaturalGlyphBounds.Width, light.NaturalGlyphBounds.Height);
+			// The offset is minus the measured glyph top, so the glyphs start at the row's top edge.
+			row.GlyphOffset = -light.NaturalGlyphBounds.Top;
+
+			totalHeight += row.Measure.Height;
+		}
+
+		return totalHeight;
+	}
+
+	/// <summary>
+	/// Gives the factor that makes rows measured at full size fit the given area: 1 if they fit
+	/// already, and never less than MinLabelShrink.
+	/// </summary>
+	private static float GetLabelShrink(List<List<LabelRow>> groups, float totalHeight, float width, float height)
+	{
+		// A shape without any room gives nothing to fit to.
+		if (width <= 0 || height <= 0)
+			return 1;
+
+		float widest = 0;
+		foreach (var row in groups.SelectMany(g => g))
+		{
+			if (row.Measure.Width > widest)
+				widest = row.Measure.Width;
+		}
+
+		// Example: width 96 and a widest row of 120 give 0.8.
+		float shrink = 1;
+		if (widest > width)
+			shrink = width / widest;
+
+		// The tighter of the two directions decides.
+		if (totalHeight > height && height / totalHeight < shrink)
+			shrink = height / totalHeight;
+
+		return shrink < MinLabelShrink ? MinLabelShrink : shrink;
 	}
 
 	/// <summary>
@@ -338,4 +426,29 @@
 
 		UpdateLabels();
 	}
+
+
+	/// <summary>
+	/// One line of label text during a layout run, with the measurements needed to place it.
+	/// </summary>
+	private sealed class LabelRow
+	{
+		public LabelRow(ExhibitStickerTextDrawing drawing, PositionedLayout layout, bool isLastInGroup)
+		{
+			Drawing = drawing;
+			Layout = layout;
+			IsLastInGroup = isLastInGroup;
+		}
+
+		public ExhibitStickerTextDrawing Drawing { get; }
+
+		public PositionedLayout Layout { get; }
+
+		public bool IsLastInGroup { get; }
+
+		public Size Measure { get; set; }
+
+		// Distance from the top edge of the row to the Y position of the drawing.
+		public float GlyphOffset { get; set; }
+	}
 }
